When a test that drives the game fails, all we get is the exception. An assertion failure gives no picture of the screen and no idea which keys were pressed or which scenes came and went. A timeout lists only the scenes that are open at the end. Since the driver draws only every 20th frame, even a debugger shows a stale screen.

A failed test should leave behind a fresh screenshot of the current frame and a short trail of recent key presses and top-scene changes. Timeouts should show that trail too, so failures on headless machines can be diagnosed.

Today `Run` queues each test body onto the game thread, catches whatever the body throws, and stores it in an `ExceptionDispatchInfo`. The `finally` block releases all keys and signals the waiting test thread, which rethrows. Nothing about the game's state at the moment of failure survives. The shared game moves on to the next test, and the only diagnostic the driver writes itself is the `TimeoutException` from `Until`. That message reads "condition not reached in 1200 frames; scenes: " followed by the type names of the open scenes.

That is thin for tests that move through menus by key presses. Suppose `ToTopMenu` times out waiting for `SceneTopMenu`. The message might say only "scenes: SceneTitleBack". It does not say whether Enter was ever held, how long it was held, or whether a top menu opened and closed again. An `Assert.IsType` failure after a `Press(Keys.G)` says even less. It names the expected and actual type, with no sight of the screen.

The screen is also a problem in its own right. `Frame` calls `Manager.Draw` and `Present` only when `++m_nFrame % 20 == 0`, so the last drawn image can be up to 19 frames older than the state that failed. Any screenshot worth having must come from a fresh draw taken at the moment of failure, not from whatever the window last showed.

I want two things. The first is a bounded trail of recent events kept by the driver. The second is a failure hook that writes that trail and a freshly drawn screenshot to a folder of their own. The trail should record every `Hold` as "hold" plus the keys joined by "+", or "release" when no keys are given, and every change of the top scene. Each entry is stamped with `m_nFrame` so the timing between a press and a scene change can be read off.

`Hold` is the single place where input reaches MonoGame's keyboard through the reflected `SetKeys`, and `Press` goes through it too, so logging there catches everything. Scene changes I detect in `Frame`. After the components update, I compare the type name of `Scenes.LastOrDefault()` with the last one seen and log only when it differs. Polling the top scene each frame is cheap next to the updates themselves, and it needs nothing from the scene manager beyond the `GetSceneBase` call `Scenes` already makes.

The trail is a `Queue<string>` capped at 40 entries, so the oldest fall off. Every test shares one driver and can run for thousands of frames, so an unbounded list would grow across the whole session.

Because one game serves every test, the trail must be cleared at the start of each `Run`. Otherwise a failure would show the previous test's keys. Clearing alone would lose the starting point, so the fresh trail opens with the current top scene and resets the remembered name. The constructor calls `Hold()` before the game exists. That is safe, because the queue is a field initializer and logging reads only `m_nFrame`. The `Hold()` in `finally` adds a "release" after the failure has been saved, which does not matter because the next test clears the trail.

For the screenshot, a separate method draws the current state with `Manager.Draw` at the current `m_total`. It reads the back buffer into a `Color` array with `GraphicsDevice.GetBackBufferData` before presenting, since the back buffer is undefined after a swap. It then presents, copies the pixels into a `Texture2D` of the back buffer's size, and writes it with `SaveAsPng`. Both the texture and the file stream are disposed at once. That keeps `Undisposed<Texture2D>()` counts as they are, and capture happens only after a failure in any case.

Drawing can itself be what failed, so the screenshot sits in its own try block. If it throws, the trail file records "no screenshot:" with the reason, and the text part is still written. The text file starts with the exception's type and message, then the frame count, the open scenes, the save directory, and the trail.

Where should this go? Writing under `AppContext.BaseDirectory` in a `failures` folder keeps it next to the test binaries, where CI usually collects artifacts. Each failure gets its own GUID-named folder, the way `UseSaveDir` names temporary save folders. I considered wrapping the caught exception in a new one that carries the path in its message. That would change what every failing test reports and lose the original type in test output. Instead the original exception is still the one rethrown. The folder is attached to its `Data` under "failure" and also written to standard error. Saving the failure is itself wrapped in a catch that swallows. If the game never constructed, `s_instance` is null and nothing is saved. If saving throws, the test's real failure is what the caller sees.

The timeout message keeps its existing text and scene list and gains "; recent: " followed by the trail joined with " | ". Take a timed-out `WaitFor<SceneTopMenu>` whose Enter press went nowhere. The message now goes on after "scenes: SceneTitleBack" with entries like "frame <n>: top scene SceneTitleBack | frame <n>: hold Enter | frame <n>: release". That shows the press happened and the scene never changed. Before, the message stopped at the scene list.

Callers see no difference in what they call. `Run`, `Frames`, `Until`, `WaitFor`, `Press`, `Hold` and the properties keep their signatures and behaviour. The timeout message gains text, a failing test now leaves a folder behind, and the exception carries one extra `Data` entry.

No new imports are needed: `System.Collections.Generic` and `System.IO` are already there, and `Texture2D`, `Color` and `GameTime` come from namespaces already imported. The class summary should also say that failures leave a trail and a screenshot, so readers know where to look.

A test could pin this down by running a body that presses a key and then throws. It would check that the exception's `Data["failure"]` names an existing folder holding `screen.png` and a trail file whose lines include "hold" and the key name. It would also check that a following `Run` starts its trail afresh.

@@ -17,7 +17,9 @@
     /// Runs the real GameMain (under Xvfb) frame by frame at its fixed 60 fps step, as Game.Tick
     /// would, drawing only every 20th frame (software GL is slow), and presses keys the
     /// way MonoGame's SDL keyboard reports them. One game serves every test (MonoGame's audio and
-    /// GL context live once a process), on one thread of its own.
+    /// GL context live once a process), on one thread of its own. It keeps a short trail of recent
+    /// key presses and top scenes; a failing test leaves that trail and a freshly drawn screenshot
+    /// in a folder of its own under failures beside the tests.
     /// </summary>
     public sealed class GameDriver
     {
@@ -42,11 +44,20 @@
                     Directory.SetCurrentDirectory(AppContext.BaseDirectory);
                     s_instance ??= new GameDriver();
                     s_instance.UseSaveDir(null);
+                    s_instance.StartTrail();
                     body(s_instance);
                 }
                 catch (Exception e)
                 {
                     error = ExceptionDispatchInfo.Capture(e);
+                    try
+                    {
+                        s_instance?.SaveFailure(e);
+                    }
+                    catch (Exception)
+                    {
+                        // the test's own failure is what matters
+                    }
                 }
                 finally
                 {
@@ -61,6 +72,12 @@
         static readonly TimeSpan Step = TimeSpan.FromTicks(166667);
         TimeSpan m_total;
         int m_nFrame;
+
+        /// <summary>Folder under which failing tests leave their screenshot and trail.</summary>
+        static readonly string FailureRoot = Path.Combine(AppContext.BaseDirectory, "failures");
+        const int TrailLength = 40;
+        readonly Queue<string> m_trail = new Queue<string>();
+        string m_top;
 
         public GameMain Game { get; }
         public GameManager Manager { get; }
@@ -99,6 +116,12 @@
             {
                 component.Update(gameTime);
             }
+            string top = Scenes.LastOrDefault()?.GetType().Name;
+            if (top != m_top)
+            {
+                m_top = top;
+                Log("top scene " + (top ?? "none"));
+            }
             if (++m_nFrame % 20 == 0)
             {
                 Manager.Draw(gameTime);
@@ -118,7 +141,8 @@
                 Frame();
             }
             throw new TimeoutException("condition not reached in " + limit + " frames; scenes: "
-                + string.Join(", ", Scenes.Select(s => s.GetType().Name)));
+                + string.Join(", ", Scenes.Select(s => s.GetType().Name))
+                + "; recent: " + string.Join(" | ", m_trail));
         }
 
         /// <summary>Runs frames until a scene of type T is on top and the loading fade is gone.</summary>
@@ -166,6 +190,24 @@
         public void Hold(params Keys[] keys)
         {
             SetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            Log(keys.Length == 0 ? "release" : "hold " + string.Join("+", keys));
+        }
+
+        void Log(string entry)
+        {
+            m_trail.Enqueue("frame " + m_nFrame + ": " + entry);
+            while (m_trail.Count > TrailLength)
+            {
+                m_trail.Dequeue();
+            }
+        }
+
+        /// <summary>Starts a test's trail afresh from the scene now on top.</summary>
+        void StartTrail()
+        {
+            m_trail.Clear();
+            m_top = Scenes.LastOrDefault()?.GetType().Name;
+            Log("top scene " + (m_top ?? "none"));
         }
 
         /// <summary>Presses and releases a key, a few frames each.</summary>
@@ -176,5 +218,51 @@
             Hold();
             Frames(2);
         }
+
+        /// <summary>
+        /// Leaves a freshly drawn screen.png and a trail.txt (the error, frame, scenes and recent input)
+        /// in a new folder under failures, and notes the folder on the exception.
+        /// </summary>
+        void SaveFailure(Exception error)
+        {
+            string dir = Path.Combine(FailureRoot, "failure-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var lines = new List<string>
+            {
+                error.GetType().Name + ": " + error.Message,
+                "frame: " + m_nFrame,
+                "scenes: " + string.Join(", ", Scenes.Select(s => s.GetType().Name)),
+                "save dir: " + SaveDir,
+                "recent input and scenes:",
+            };
+            lines.AddRange(m_trail);
+            try
+            {
+                SaveScreen(Path.Combine(dir, "screen.png"));
+            }
+            catch (Exception e)
+            {
+                lines.Add("no screenshot: " + e.GetType().Name + ": " + e.Message);
+            }
+            File.WriteAllLines(Path.Combine(dir, "trail.txt"), lines);
+            error.Data["failure"] = dir;
+            Console.Error.WriteLine("failure saved to " + dir);
+        }
+
+        /// <summary>Draws the current frame (the driver draws only every 20th) and saves the back buffer.</summary>
+        void SaveScreen(string path)
+        {
+            GraphicsDevice device = Game.GraphicsDevice;
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            Manager.Draw(new GameTime(m_total, Step));
+            var pixels = new Color[width * height];
+            device.GetBackBufferData(pixels);
+            device.Present();
+            using var texture = new Texture2D(device, width, height);
+            texture.SetData(pixels);
+            using FileStream stream = File.Create(path);
+            texture.SaveAsPng(stream, width, height);
+        }
     }
 }
